The pet code decides which folder a category lives in twice: once when it builds an item's path and again when it loads the collections. Nothing keeps the two in agreement, so if one is changed and the other forgotten, definitions would load from one folder while paths for the same items point to another. The path building is also more roundabout than its job needs, and starts on a result before checking that there is an item at all. Each category's folder should be decided in one place, with every path and every loaded collection staying exactly as today.

GetPath and RefreshCollection both need to know which folder belongs to a pet category, and each works it out alone. GetPath switches on def.Category and appends PET_BODY, PET_COLLAR or PET_TAG to a base. RefreshCollection writes PETS_BASE plus the same three constants by hand, once in each LoadData call. The constants keep the folder names themselves shared, but the pairing of category and constant exists twice, and that pairing is what can drift. If the tag category were given another constant in the switch only, RefreshCollection would go on loading tags from the old one and nothing would fail to compile.

GetPath is also heavier than its result. It creates a StringBuilder, appends the base, and only then asks whether def is null, in which case the builder is thrown away. At most two short strings are ever joined, so plain concatenation says the same thing more directly. With the null check first, the method reads as what it is: no item means no path, otherwise the path follows from the item's category.

I want one private method, GetCategoryPath, which takes a category and the resourcePath flag and returns the full folder. GetPath becomes the null check plus a call with def.Category, and each LoadData call asks for the path of its own category. Including the base in the helper matters, because otherwise both callers would still glue a prefix to a folder name. The flag defaults to false, which is the "Pets/" base that RefreshCollection uses today. I give the helper its own name instead of overloading GetPath, since GetPath is probably handed to the resource loader as a method reference, and a second method of that name would only muddy that.

The three LoadData calls themselves also look alike, and folding them into a generic helper or a loop is tempting. I leave them as three calls. Each has its own list type and type argument, and a wrapper with an open type parameter would have to satisfy whatever constraints LoadData declares, which I would have to check first. Three calls that differ only in type, list and category are easy to read, and the part that could disagree with GetPath is gone from them.

Take a collar. With resourcePath true, GetPath today appends "Pets/_Resources/" and then PET_COLLAR, giving "Pets/_Resources/Collars/"; with it false the result is "Pets/Collars/". Under the new code the helper picks the same base and returns it joined with the same constant, so both strings are identical. RefreshCollection passes PETS_BASE + PET_COLLAR for collars now, which is also "Pets/Collars/", and GetCategoryPath(PetCustomizationCategory.Collar) yields exactly that.

The edge cases have to survive. A null def returns null today whatever the flag is, and still does, now before any string is built. A category outside the three matches no case in the present switch, so GetPath returns the bare base, "Pets/" or "Pets/_Resources/". The helper keeps that through a default branch that returns basePath. Throwing there might be stricter, but it would change a result, and this work is meant to change none.

The signature of GetPath stays as it is, including the optional flag, and so does that of RefreshCollection, which GameInit calls and the catalogue tests call too. The loads keep their order of bodies, collars and tags, and go on filling the same lists and dictionaries. The System.Text import serves only the StringBuilder, so it goes along with it. The comment about the two bases and the collar example moves to the helper, where the choice is now made.

A test should pin the strings, not the structure. For a collar definition, GetPath should give "Pets/Collars/" by default and "Pets/_Resources/Collars/" with the flag set, and for null it should give null. Matching checks for a body and a tag would cover the remaining cases. For the loading side, it is enough that after RefreshCollection each of the three categories still finds its items, since a wrong folder would most likely show up as an empty category.

@@ -7,7 +7,6 @@
  * has run.
  */
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 
 public static class PetManager
@@ -95,31 +94,31 @@
 	}
 
 	public static string GetPath (PetItemDefinition def, bool resourcePath = false) {
-		StringBuilder path = new StringBuilder();
-
-		// resourcePath picks "Pets/_Resources/" over "Pets/", so a collar gives
-		// "Pets/_Resources/Collars/" or "Pets/Collars/".
-		path.Append(resourcePath ? PETS_RESOURCES_BASE : PETS_BASE);
-
 		if (def == null) {
 			return null;
 		}
 
-		// switch on items
-		switch(def.Category)
+		return GetCategoryPath(def.Category, resourcePath);
+	}
+
+	// The only place that ties a category to its folder.
+	private static string GetCategoryPath (PetCustomizationCategory category, bool resourcePath = false) {
+		// resourcePath picks "Pets/_Resources/" over "Pets/", so a collar gives
+		// "Pets/_Resources/Collars/" or "Pets/Collars/".
+		string basePath = resourcePath ? PETS_RESOURCES_BASE : PETS_BASE;
+
+		switch(category)
 		{
 			case PetCustomizationCategory.Pet:
-				path.Append(PET_BODY);
-				break;
+				return basePath + PET_BODY;
 			case PetCustomizationCategory.Collar:
-				path.Append(PET_COLLAR);
-				break;
+				return basePath + PET_COLLAR;
 			case PetCustomizationCategory.Tag:
-				path.Append(PET_TAG);
-				break;
+				return basePath + PET_TAG;
+			default:
+				// any other category has no folder of its own
+				return basePath;
 		}
-
-		return path.ToString();
 	}
 
 	public static void RefreshCollection() {
@@ -132,9 +131,9 @@
 		petCollarsList.Clear ();
 		petTagsList.Clear ();
 
-		CharacterManager.LoadData<PetBodyDefinition, PetItemDefinition>(petBodiesList, petItemDictionary, petItemHashDictionary, PetManager.PETS_BASE + PetManager.PET_BODY);
-		CharacterManager.LoadData<PetCollarDefinition, PetItemDefinition>(petCollarsList, petItemDictionary, petItemHashDictionary, PetManager.PETS_BASE + PetManager.PET_COLLAR);
-		CharacterManager.LoadData<PetTagDefinition, PetItemDefinition>(petTagsList, petItemDictionary, petItemHashDictionary, PetManager.PETS_BASE + PetManager.PET_TAG);
+		CharacterManager.LoadData<PetBodyDefinition, PetItemDefinition>(petBodiesList, petItemDictionary, petItemHashDictionary, GetCategoryPath(PetCustomizationCategory.Pet));
+		CharacterManager.LoadData<PetCollarDefinition, PetItemDefinition>(petCollarsList, petItemDictionary, petItemHashDictionary, GetCategoryPath(PetCustomizationCategory.Collar));
+		CharacterManager.LoadData<PetTagDefinition, PetItemDefinition>(petTagsList, petItemDictionary, petItemHashDictionary, GetCategoryPath(PetCustomizationCategory.Tag));
 	}
 
 	public static T GetDefaultItem<T>(PetCustomizationCategory type) where T : PetItemDefinition {
